Host applications that offer the drawing settings in a dialog or menu have nothing fit to show for the individual choices. The only text a program can get from a gradient, grid view, link end or scrollbar value is its identifier, such as CenterHorz or Always95, while the explanations sit in source comments. Give these four enumerations readable English texts for their values wherever the identifier is not good enough. Let callers ask for the text of one value or for all texts of an enumeration. Values without a text of their own should fall back to their name. Existing names, numbers and string conversions must stay as they are.

The members of these enumerations are documented only by trailing comments. CenterHorz is explained as half from center to the right side and half from center to the left side, and Always95 as an always visible scrollbar at 95 % size. That helps someone reading the source, but it is gone at run time. A settings dialog that wants to list the gradients can only call ToString, and it gets CenterHorz. Each host then has to keep its own table of names beside the enumeration, and that table goes stale when a member is added.

The file already has a convention for descriptive text: the Description attribute, which stands on the enumeration types. It is legal on fields as well, so the natural place for a member's text is directly above the member, next to the comment it paraphrases. I prefer this to a switch or a dictionary in a helper, because those would separate the text from the value and bring back the same maintenance problem inside the library.

Attributes alone are only half an answer, since every caller would then write the same reflection code. I therefore add a small static class, EnumDescriptions, with two methods. GetText takes one value and returns its text. GetTexts takes an enumeration type and returns the texts of all its values, which is what filling a combo box needs. The second follows the order of Enum.GetValues, so index i in the texts belongs to index i in the values, and a dialog can map a selection back without parsing any text.

I considered a type converter attached to the enumerations, which would make a property grid show the texts without any call. I decide against it because a converter also takes part in turning values into strings for other purposes, probably including some forms of persistence. A readable text could then end up where an identifier is expected. An explicit call has no such side effect: ToString and Enum.Parse keep working with the identifiers, and nothing changes for code that does not ask.

Not every member needs a text. In LinkStyle, names such as Diamond, Octagon, Ellipse and Cross already read as plain words, and repeating them in an attribute adds nothing. I only describe the compound or abbreviated ones: OpenArrow, StealthArrow, FillArrow, PerLine and PerArrow. The fallback to the name covers the rest. For the gradient, grid view and scrollbar enumerations I describe every member, because even None is clearer as "No gradient", "No grid" or "No scrollbars" when it stands in a list.

Some examples. Today GradientStyle.CenterHorz yields "CenterHorz" from ToString, and that is all there is; GetText gives "Center to left and right" for it. ScrollBarStyle.Always95 goes from "Always95" to "Always visible, 95 % size". LinkStyle.Ellipse has no attribute, so GetText returns "Ellipse", the same as ToString. GetTexts for GridView returns "No grid", "Under objects" and "Above objects", in that order, because its members run upward from zero.

The lookup goes from the value to its name and from the name to the field. That needs care when there is no single matching field. A combination of flags converts to a comma-separated list of names, and an undefined number converts to its digits; in both cases GetField returns null. I return the converted string then, so (GridView)42 gives "42" and no exception. If an enumeration has two names for one value, ToString settles on one of them and the text follows that name. None of the members I describe here depends on that.

A null value has no type to look up, so GetText throws ArgumentNullException. For GetTexts I leave the argument check to Enum.GetValues, which already rejects null and types that are not enumerations. The field lookup needs System.Reflection, so the using directive joins the others. The class is marked as not visible to COM, since static methods cannot be called that way in any case.

Compatibility is simple. No member changes its name, value or position, and the comments stay true. PictureType, for example, is passed to LoadPicture and chosen from a metafile header elsewhere in the program, and it gets no texts at all; GetText would simply return its member names. One oddity I leave alone is the type-level description of GradientStyle, which says "Link styles". It looks like a copying slip, but the new methods read members only, and correcting it is a separate matter.

A test should pin down one described value from each of the four enumerations, one plain LinkStyle member that falls back to its name, and an undefined number. It should also check that GetTexts has the same length and order as Enum.GetValues, and that ToString on a described member still returns the identifier. That last check protects the promise that the texts are only an addition.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Reflection;
 using System.Runtime.InteropServices;
 
 namespace WELRONEX.MetaDraw
@@ -188,10 +189,15 @@
 	[Description("Link styles")]
 	public enum GradientStyle
 	{
+		[Description("No gradient")]
 		None = 0,			// No gradient
+		[Description("Left to right")]
 		LeftToRight,		// Horizontal gradient
+		[Description("Top to bottom")]
 		TopToBottom,		// Vertical gradient
+		[Description("Center to left and right")]
 		CenterHorz,		// Half from center to right side, half from center to left side
+		[Description("Center to top and bottom")]
 		CenterVert,		// Half from center to top, half from center to bottom
 	}
 
@@ -212,8 +218,11 @@
 	[Description("Constants determine grid view")]
 	public enum GridView
 	{
+		[Description("No grid")]
 		None = 0,		// Don't use mash
+		[Description("Under objects")]
 		Under,			// Mash is under ative objects
+		[Description("Above objects")]
 		Above				// Mash is over all objects
 	}
 
@@ -242,10 +251,15 @@
 		Diamond,		// Diamond style
 		Octagon,		// Octagon style
 		Ellipse,		// Ellipse style
+		[Description("Open arrow")]
 		OpenArrow,	// Open arrow head
+		[Description("Stealth arrow")]
 		StealthArrow,	// Stealth arrow head
+		[Description("Filled arrow")]
 		FillArrow,		// Fill arrow head
+		[Description("Perpendicular line")]
 		PerLine,		// Perpendecular line head, or tail
+		[Description("Perpendicular arrow")]
 		PerArrow,		// Perpendecular arrow head
 		Cross		// Cross
 	}
@@ -380,10 +394,15 @@
 	[Description("Constants determine scrollbars types")]
 	public enum ScrollBarStyle
 	{
+		[Description("No scrollbars")]
 		None = 0,			// Scrollbars are not visible
+		[Description("Automatic")]
 		Auto,
+		[Description("Always visible")]
 		Always,
+		[Description("Automatic, 95 % size")]
 		Auto95,				// Scrollbar size = 95 %
+		[Description("Always visible, 95 % size")]
 		Always95			// Scrollbar always visible size = 95 %
 	}
 
@@ -421,5 +440,39 @@
 		Bottom				= 0x02,		// Text is bottom aligned
 		Baseline			= 0x03		// Text is baseline aligned
 	}
+
+	[ComVisible (false)]
+	[Description("Readable texts for enumeration values")]
+	public static class EnumDescriptions
+	{
+		// Text from the Description attribute of the value, or its name if there is none
+		public static string GetText(Enum value)
+		{
+			if (value == null)
+				throw new ArgumentNullException("value");
+
+			string name = value.ToString();
+			FieldInfo field = value.GetType().GetField(name);
+			if (field == null)	// Combined flags or undefined number
+				return name;
+
+			object[] attributes = field.GetCustomAttributes(typeof(DescriptionAttribute), false);
+			if (attributes.Length == 0)
+				return name;
+
+			return ((DescriptionAttribute)attributes[0]).Description;
+		}
+
+		// Texts of all values of the enumeration, in the order of Enum.GetValues
+		public static string[] GetTexts(Type enumType)
+		{
+			Array values = Enum.GetValues(enumType);
+			string[] texts = new string[values.Length];
+			for (int i = 0; i < texts.Length; i++)
+				texts[i] = GetText((Enum)values.GetValue(i));
+
+			return texts;
+		}
+	}
 	#endregion
 }
